Dragging on the merge board misbehaves in a few cases that the drag handlers do not expect. Pressing and dragging an empty cell throws, because there is no plane to lift. A drag on a cell that refuses it, such as an unopened box or a cell still tweening, still moves and drops whatever object the event system has selected, which can pull another plane into that cell or wipe its record. Releasing a plane over its own cell is treated as a merge with itself. In each case the plane should stay put and the cell should stay usable.

Today the drag is carried entirely through `eventData.selectedObject`. `OnBeginDrag` bails out for a locked cell or a box. Otherwise it locks the cell, takes the `PlanePrefab` among its children, stops its tweens and stores its GameObject as the selected object. `OnDrag` and `OnEndDrag` then act on whatever `selectedObject` holds at the time they run. They never check that this cell actually started the drag.

The first gap is an empty cell. Its `m_IsLock` and `m_IsBox` are both false, so `OnBeginDrag` goes ahead, sets `m_IsLock = true`, and `GetComponentInChildren<PlanePrefab>()` returns null. The next line, `prefab.transform.DOKill()`, then throws. The cell is left locked with nothing in it. It probably only recovers when something later calls `SetPrefab` on it, because that path relocks it and unlocks it in the tween callback. The board should treat dragging an empty cell as nothing at all.

The second gap is more serious. When `OnBeginDrag` returns early for a box or a busy cell, Unity still delivers `OnDrag` and `OnEndDrag` to the same handler. Both only test `selectedObject != null`, and in Unity that property reads the event system's current selection, which is not necessarily a plane this cell lifted. The delete branch of `OnEndDrag` leaves `selectedObject` pointing at the dropped plane, and clicking a panel button probably selects that button instead. Say a plane was dropped on the delete target and then put back, and the user next drags an unopened box cell. `OnDrag` moves that stale object to the pointer. `OnEndDrag` over empty space then calls `SetPrefab(selectedObject.GetComponent<PlanePrefab>())` on the box cell. If the stale object is the re-seated plane, the box cell steals it. It reparents the plane and registers it with `TowerMgr` under its own id, while the plane's original cell still believes it holds it. If the stale object is a button, `GetComponent` gives null and `SetPrefab(null)` wipes the box cell's record while the box plane remains its child.

The third gap is a release over the plane's own cell. `pointerEnter` is then this cell's GameObject, `GetComponent<GridItem>()` returns `this`, and the code calls `MergeMgr.S.Merge(this, this)`. From what I know of `MergeMgr`, it compares the moved plane's level with the target's and, when they match, removes the moved info, recycles the moved prefab, clears the target and adds a plane of the next level at the target. With source and target the same, the levels always match, so this probably upgrades the plane for free. Dropping a plane back where it came from should just put it back.

My fix is for the cell to remember the plane it actually lifted, in a new private field set only after `OnBeginDrag` succeeds. `OnDrag` moves that remembered plane. `OnEndDrag` does nothing when the field is empty, and otherwise takes the plane out of the field, clearing it before deciding where the plane goes. All the put-back paths then call `SetPrefab` with that plane rather than with whatever `selectedObject` resolves to. `OnBeginDrag` still writes `selectedObject` as before, so anything else that reads it during the drag sees the same thing it does now.

I considered simpler options the code seems to invite. Checking `m_IsLock` in `OnEndDrag` does not work, because a cell is locked both when it refused the drag for being busy and when it started one, so the flag cannot tell the two apart. Comparing `eventData.pointerDrag` with this GameObject fails too: a refused drag still has this cell as `pointerDrag`. Clearing `selectedObject` when `OnBeginDrag` refuses would fix only the stale-selection case. It would also reach into the event system's selection during a gesture that should not touch anything. Remembering the lifted plane locally covers all of these cases, and it also covers a selection that changes in the middle of a drag. Today that case strands the plane at the pointer and leaves the cell locked, because `OnEndDrag` sees a null `selectedObject` and does nothing.

For the empty cell, I extend the early return in `OnBeginDrag` to `m_PlanePrefab == null`. I keep the existing `GetComponentInChildren` lookup because it is what the code already trusts as the dragged object. In case it comes back null anyway, I release the lock that was just taken and return before remembering anything. Either way nothing is remembered, so the later `OnDrag` and `OnEndDrag` for that gesture do nothing.

For the self-drop, the non-merge branch in `OnEndDrag` changes from `grid == null` to `grid == null || grid == this`. That puts the plane back through the same `SetPrefab` call used for a release over nothing, which replays the pop-in and unlocks the cell when the tween completes. Dropping onto a different cell still goes to `MergeMgr.S.Merge(this, grid)` exactly as before.

A few things stay deliberately as they are. The delete branch still opens the delete panel with this cell and still leaves `selectedObject` untouched. The cell remains locked until the panel decides, and `DeletePanel` re-seats the plane with `SetPrefab(PlanePrefab)` when needed, which still works. That leftover selection is also harmless now, because no later drag acts on it. `OnPointerClick` needs nothing here: `m_IsBox` is only true while a plane is present, since `SetPrefab(null)` resets it. The existing test that calls `OnBeginDrag`, `OnDrag` and `OnEndDrag` on one cell behaves as it did, because its begin step lifts a plane and sets the field.

Two examples show the difference. Take an empty cell with `m_IsLock = false` and `m_IsBox = false`. Today `OnBeginDrag` sets `m_IsLock` to true and throws a NullReferenceException. Afterwards the cell is locked and no plane is selected. With the change, the first condition returns, `m_IsLock` stays false and nothing is thrown. Now take a plane of level 3 released over its own cell. Today the result is `Merge(this, this)`, probably a level 4 plane. With the change, `SetPrefab` re-seats the same level 3 plane at scale zero, tweens it to one over 0.3 seconds and unlocks the cell.

The header comment and the doc on the new field need to say that the cell now remembers the plane it lifted and ignores drags it refused. They should also say that dropping a plane on its own cell puts it back. The comment at the top of `OnBeginDrag` also gains empty cells in its list of things that cannot be dragged.

Tests should pin these cases down. Dragging an empty cell through begin, drag and end should not throw and should leave `IsLock` false. A box cell dragged while some other plane's GameObject is the event system's selection should keep its `PlanePrefab`, and that other plane should keep its parent and position. Ending a drag with `pointerEnter` set to the source cell itself should leave the plane's level unchanged and the plane parented to that cell. A drag whose selection is cleared midway should still end with the plane back in its cell.

@@ -2,9 +2,11 @@
  * Represents one merge-board cell that holds at most one PlanePrefab as a child. Init loads the
  * saved GridInfo by id and type, and SetInfo either fetches a prefab or marks the cell empty in
  * MergeMgr. SetPrefab reports the cell's content to TowerMgr, parents the plane and tweens it in.
- * Dragging carries the plane through PointerEventData.selectedObject. Dropping it on another cell
- * asks MergeMgr to merge, dropping it on a "DeletePlane"-tagged target opens the delete panel, and
- * dropping it anywhere else puts it back.
+ * Dragging carries the plane through PointerEventData.selectedObject, but the cell also remembers
+ * the plane it lifted and only moves or drops that one, so a drag it refused touches nothing. Empty
+ * cells cannot be dragged. Dropping the plane on another cell asks MergeMgr to merge, dropping it on
+ * a "DeletePlane"-tagged target opens the delete panel, and dropping it on its own cell or anywhere
+ * else puts it back.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
         /// </summary>
         private bool m_IsLock;
         private bool m_IsBox;
+        /// <summary>
+        /// The plane this cell lifted in OnBeginDrag, or null when no drag started here. OnDrag and
+        /// OnEndDrag act only on it, whatever eventData.selectedObject holds by then.
+        /// </summary>
+        private PlanePrefab m_DragPrefab;
 
         public bool IsLock
         {
@@ -148,13 +155,21 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-			// Unopened boxes and cells mid-tween or mid-drag cannot be dragged.
-			if (m_IsLock || m_IsBox)
+			// Unopened boxes, cells mid-tween or mid-drag, and empty cells cannot be dragged.
+			if (m_IsLock || m_IsBox || m_PlanePrefab == null)
                 return;
 			
 			m_IsLock = true;
 
 			PlanePrefab prefab = transform.GetComponentInChildren<PlanePrefab>();
+			if (prefab == null)
+			{
+				// Nothing to lift after all: release the lock so the cell stays usable.
+				m_IsLock = false;
+				return;
+			}
+
+			m_DragPrefab = prefab;
             
 			prefab.transform.DOKill();
 			prefab.transform.localScale = Vector3.one;
@@ -165,25 +180,32 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (eventData.selectedObject != null)
+            // Only a plane this cell lifted follows the pointer; a refused drag must not carry
+            // whatever object happens to be selected.
+            if (m_DragPrefab != null)
             {
                 // The mouse position is mapped through both cameras into the plane's space so the
                 // plane follows the pointer.
                 var pos = GameExtensions.ScreenPosition2UIPosition(GameCamMgr.S.gameplayCamera,
-                UIMgr.S.uiRoot.uiCamera, Input.mousePosition, eventData.selectedObject.transform);
-                eventData.selectedObject.transform.position = pos;
+                UIMgr.S.uiRoot.uiCamera, Input.mousePosition, m_DragPrefab.transform);
+                m_DragPrefab.transform.position = pos;
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-			if (eventData.selectedObject != null)
-			{
+			// A drag that OnBeginDrag refused never lifted a plane, so it leaves this cell and
+			// whatever object is selected alone.
+			if (m_DragPrefab != null)
+			{
+				var prefab = m_DragPrefab;
+				m_DragPrefab = null;
+
 				// Released over nothing: re-seating the plane in its own cell replays the pop-in
 				// and unlocks the cell.
 				if (eventData.pointerEnter == null)
 				{
-					SetPrefab(eventData.selectedObject.GetComponent<PlanePrefab>());
+					SetPrefab(prefab);
 					eventData.selectedObject = null;
 				}
 				else if (eventData.pointerEnter.CompareTag("DeletePlane"))
@@ -194,9 +216,11 @@
 				else
 				{
 					var grid = eventData.pointerEnter.GetComponent<GridItem>();
-					if (grid == null)
+					// Released over its own cell: merging a cell with itself is not a move, so the
+					// plane goes back like any other miss.
+					if (grid == null || grid == this)
 					{
-						SetPrefab(eventData.selectedObject.GetComponent<PlanePrefab>());
+						SetPrefab(prefab);
 						eventData.selectedObject = null;
 					}
 					else
